In the hero tab, the XP and energy bars jump straight to their new fill whenever the panel redraws. After a level up the XP bar simply drops from nearly full to nearly empty, which reads as a loss rather than a gain.

We want both bars to move visibly to their new fill while the panel is open, and the XP bar to run full once for every level gained. The numbers next to the bars should still be exact at once. Opening the panel, or switching to another hero, should show the right fill immediately.

Both bars are drawn today by a direct assignment. In the XP code `heroXPSlider.value` becomes either 1 at the maximum level or the fraction returned by `HeroUtils.UpdateHeroXPSlider`, and the energy code assigns `heroEnergySlider.value` the same way. The previous fill is overwritten in the same frame, so the player sees two still pictures and has to work out what happened between them.

For energy that is only abrupt. For XP it is misleading, because a fraction alone does not carry the level. Suppose the bar stands at 0.9 on level 4 and the next draw finds the hero on level 5 with a fraction of 0.2. The present assignment puts the bar at 0.2, and the best moment in the panel looks as if XP were taken away. The level is read in that method, but only to compare it with the maximum; nothing remembers which level the bar was last drawn for.

So I need two things: a way to move a slider over time, and a memory of the last drawn level. Both bars need the same movement, so I put it in a small private class, `BarGlide`, with one instance for each bar. The panel steps both from `Update`. Coroutines would also work, but each bar would need a handle to stop and restart, and a hidden object drops its coroutines halfway, which leaves the fill wrong. Plain state that I can finish on demand is easier to reason about.

The movement is based on time rather than on speed. A speed-based approach has to reach its target to stop, and a slider clamps what it is given: if energy exceeds the maximum, the returned fraction is probably above 1, the slider stays at full and the comparison never settles. With elapsed time the move always ends, and its last act is to assign the exact target, which is the same value the present code assigns.

Level gains become whole passes. I treat the route as a straight line from the current fill to the number of passes plus the target fill, and show the part beyond the passes already completed. In the level 4 to 5 example there is one pass, so the line runs from 0.9 to 1.2. One pass takes 0.4 seconds and each gained level adds another 0.4, so this takes 0.8. At 0.2 seconds the position is 0.975 and the bar is almost full; at 0.4 it is 1.05 and the bar shows 0.05; at the end it rests on 0.2.

Several levels at once would make that long, so the duration is capped at 1.6 seconds. Without a cap, ten levels would keep the bar busy for over four seconds. A fixed 0.4 for everything would have been simpler, but three levels in that time would be little more than a flicker.

An ordinary gain within a level has no passes. With `actualXpRemaining` going from 300 to 450 out of a `fullXPAmount` of 500, the fractions are probably 0.6 and 0.9. Today the bar jumps to 0.9. With the move it stands at 0.75 after 0.2 seconds and at 0.9 after 0.4. Energy falling works the same way in the other direction, always with zero passes, so an energy bar never wraps.

The maximum level needs its own count. There the target is already a full bar, so the last level gained ends at 1 and must not restart from empty. Going from 0.8 on the level before the maximum should fill to 1 and stop. I therefore pass one fewer than the levels gained, and never less than zero, since redrawing a hero who is already at the maximum gains nothing. `maxExpContainer` is still switched on straight away, as it is now.

A second draw can arrive while a move is running. `HeroPanel` calls `mainPanel.Init` in two places, and energy events can come at any moment. If the second draw sees the same level, it reports zero levels gained, and a naive restart would send a bar at 0.95 backwards to 0.2. So a new request adds the passes not yet completed to its own and starts from wherever the bar stands. The celebration is kept, only its timing starts afresh.

Movement only makes sense between two states of one hero. Each `BarGlide` remembers the hero it was last drawn for, and a different one, including the very first, places the bar at once. The hero compared is the resolved one, after the fallback to `GetHeroCapturedByEnemy`, so a captured hero is treated like any other. The comparison uses `==`. If the program replaces the hero object after a reload, the bar probably jumps as it does today, which is a harmless way to degrade.

A hidden panel gets no `Update`, so a draw made while it is inactive also goes straight to the target; `isActiveAndEnabled` tells me that. If the panel is hidden in the middle of a move, `OnDisable` finishes both bars, so reopening never shows a half-run fill. That writes only slider values and activates no object, which matters because switching children on or off while their parent is being deactivated is something Unity complains about.

The labels stay as they are: both texts are assigned before the bar is drawn, and they show the final figures immediately. I considered letting the numbers count along, but then the player could read an energy amount that is not true for half a second, next to the button for adding energy. I use `Time.unscaledDeltaTime`, so that a changed time scale does not freeze the bars.

`Init` keeps its signature, so `HeroPanel` needs no change. What does differ is that a slider may not hold its final value the moment `Init` returns, and its value-changed notification fires on each frame of a move. Whether anything listens to those sliders still has to be checked; for display-only bars it is unlikely. The header comment should also describe the movement, as it currently speaks only of filling and redrawing.

A test should pin the first draw landing at once, a draw for another hero landing at once, and a one-level gain from 0.9 to 0.2 passing through full and never moving downwards except at the restart. It should also cover reaching the maximum level with no restart, a repeated draw in mid-move keeping its pending pass, and disabling in mid-move leaving the exact target. An energy fraction above 1 is worth a case too, to show that the bar stays full and the move ends.

@@ -4,6 +4,10 @@
  * fills XP and energy. While enabled, the component also listens for energy changes and redraws
  * only the energy bar. When the stored hero is null, XP and energy fall back to the hero captured
  * by an enemy.
+ *
+ * The labels always show the final numbers at once. The bars move to a new fill over a short time
+ * when the same hero is redrawn on a visible panel, and the XP bar runs full once per level gained.
+ * The first draw, a draw for another hero and a draw on a hidden panel place the bars directly.
  */
 using UnityEngine;
 using System;
@@ -29,6 +33,16 @@
 	public HeroMainHospitalPanel hospitalContainer;
 	
 	private Hero theHero;
+
+	// Seconds for one pass of a bar, and the longest time a move over several levels may take.
+	private const float BarPassSeconds = 0.4f;
+	private const float BarMaxSeconds = 1.6f;
+
+	private readonly BarGlide xpGlide = new BarGlide();
+	private readonly BarGlide energyGlide = new BarGlide();
+
+	// The level the XP bar was last drawn for, used to count the levels gained since then.
+	private long shownLevel;
 	
 	void OnEnable()
 	{
@@ -43,6 +57,10 @@
 	
 	void OnDisable()
 	{
+		// Update stops while the panel is hidden, so a running move ends here on its exact fill.
+		xpGlide.Finish();
+		energyGlide.Finish();
+
 		PlayerEvents events = PlayerEvents.Get();
 		if (events != null)
 		{
@@ -50,6 +68,14 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Unscaled time keeps the bars moving when the game's time scale is changed.
+		float deltaTime = Time.unscaledDeltaTime;
+		xpGlide.Step(deltaTime);
+		energyGlide.Step(deltaTime);
+	}
+
 	public void Init(Hero hero)
 	{
 		theHero = hero;
@@ -109,12 +135,19 @@
 	{
 		Hero hero = theHero ?? Player.GetCurrentPlayer().GetHeroCapturedByEnemy();
 
-		if (hero.GetLevel() >= hero.GetMaxLevel())
+		long level = hero.GetLevel();
+		// Only used when the same hero is redrawn; for another hero the bar is placed directly.
+		int levelsGained = (int)Math.Max(0L, level - shownLevel);
+		shownLevel = level;
+
+		if (level >= hero.GetMaxLevel())
 		{
 			long current = hero.GetXpCurrent();
 			
 			heroXPLabel.text = HeroUtils.DisplayShortenedXP(current) + "/" + HeroUtils.DisplayShortenedXP(current);
-			heroXPSlider.value = 1;
+			// The last level gained ends on a full bar, so it needs no restart from empty.
+			int restarts = Mathf.Max(0, levelsGained - 1);
+			xpGlide.Show(heroXPSlider, hero, 1f, restarts, isActiveAndEnabled);
 			maxExpContainer.SetActive(true);
 		}
 		else
@@ -129,7 +162,7 @@
 			
 			heroXPLabel.text = HeroUtils.DisplayShortenedXP(actualXpRemaining) + "/" + HeroUtils.DisplayShortenedXP(fullXPAmount);
 			float slider = HeroUtils.UpdateHeroXPSlider(actualXpRemaining, fullXPAmount);
-			heroXPSlider.value = slider;
+			xpGlide.Show(heroXPSlider, hero, slider, levelsGained, isActiveAndEnabled);
 
 			maxExpContainer.SetActive(false);
 		}
@@ -149,7 +182,7 @@
 		int maxEnergy = bonusstat != null ? (int)bonusstat.CalculateValue() : 0;
 		float slider = HeroUtils.UpdateHeroXPSlider(hero.Energy, maxEnergy);
 		heroEnergyLabel.text = CostUtils.LargeValueFormat(hero.Energy) + "/" + CostUtils.LargeValueFormat(maxEnergy);
-		heroEnergySlider.value = slider;
+		energyGlide.Show(heroEnergySlider, hero, slider, 0, isActiveAndEnabled);
 	}
 
 	private void OnEnergyChanged(object sender, EventArgs e)
@@ -161,4 +194,73 @@
 
 		EnergyRefresh();
 	}
+
+	// Moves one bar from where it stands to a new fill. A restart is a pass that runs to full and
+	// begins again from empty.
+	private class BarGlide
+	{
+		private Slider slider;
+		private Hero owner;
+		private float start;
+		private float target;
+		private int restarts;
+		private int restartsDone;
+		private float elapsed;
+		private float duration;
+		private bool running;
+
+		public void Show(Slider bar, Hero hero, float fill, int newRestarts, bool animate)
+		{
+			bool sameHero = hero == owner;
+
+			// A redraw during a move keeps the passes that are still to come.
+			restarts = running ? restarts - restartsDone + newRestarts : newRestarts;
+			restartsDone = 0;
+
+			slider = bar;
+			owner = hero;
+			start = bar.value;
+			target = fill;
+			elapsed = 0f;
+			duration = Mathf.Min(BarPassSeconds * (restarts + 1), BarMaxSeconds);
+			running = true;
+
+			if (!animate || !sameHero)
+			{
+				Finish();
+			}
+		}
+
+		public void Step(float deltaTime)
+		{
+			if (!running)
+			{
+				return;
+			}
+
+			elapsed += deltaTime;
+			if (elapsed >= duration)
+			{
+				Finish();
+				return;
+			}
+
+			// Example: from 0.9 to 0.2 with one restart travels from 0.9 to 1.2, and a travel of
+			// 1.05 is drawn as 0.05.
+			float travel = Mathf.Lerp(start, restarts + target, elapsed / duration);
+			restartsDone = Mathf.Clamp(Mathf.CeilToInt(travel) - 1, 0, restarts);
+			slider.value = travel - restartsDone;
+		}
+
+		public void Finish()
+		{
+			if (!running)
+			{
+				return;
+			}
+
+			running = false;
+			slider.value = target;
+		}
+	}
 }
